Paging a query result goes wrong whenever the service's XML reply has nested elements, for example a grave with its deceased listed inside it. Every table of the reply is cut at the same row positions, so a page can carry a grave without its own deceased and with deceased that belong to a grave on another page. The references between the rows then point nowhere. A page should hold up to the page size of top-level records, each with everything nested inside it. Flat replies should page exactly as they do now.

The private Query method downloads a reply whenever the address differs from the last query's and reads it into m_currentSection with ReadXml. Each later call with the same address returns the next slice. It clones the schema and then, for every DataTable in the set, merges table.Select().Skip(m_sectionStart).Take(MaxValue) into the clone. Afterwards m_sectionStart moves on by MaxValue. The comment above that loop says it plainly: every table is windowed by the same start and length.

That works when the reply is flat, with one table per repeating element and no relations between them. It is wrong when the XML nests elements. ReadXml turns a nested element into a child table with a nested DataRelation to its parent and an added key column that links each child row to its parent row. The child table's row order follows document order, but its row positions have nothing to do with its parent's positions. Cutting both tables at the same indexes therefore pairs unrelated rows.

Here is an example with MaxValue 2. A reply holds graves G0, G1 and G2, and inside them deceased D0 and D1 under G0, D2 under G1 and D3 under G2. Today the first call returns G0 and G1 with D0 and D1, so G1 arrives with none of its deceased. The second call returns G2 with D2 and D3. D2's link column points at G1, which is not in that page's DataSet at all. The third call returns empty tables. A caller that shows one page at a time shows wrong data on both pages.

What I want is paging by record. A record is a row of a table that is not nested inside another element. Those tables are windowed exactly as now, by m_sectionStart and MaxValue. Every row nested in a chosen record comes along with it, recursively, wherever that row sits in its own table. With the same example, the first call returns G0 and G1 with D0, D1 and D2. The second returns G2 with D3, and the third returns empty tables. Flat replies have no nested relations, so every table counts as a record table and gets the same Skip and Take as before. GetCemetaries and the other flat queries keep today's results.

I looked at one alternative the loop suggests: keep windowing every table but choose one "main" table and window the others by parent key. That needs a rule for which table is main, and replies vary by method. The nesting information is already in the DataSet, so I follow DataRelation.Nested instead. A table is top-level unless one of its ParentRelations is nested and comes from a different table. I only follow nested relations, never other relations. A relation that came from an inline schema keyref says nothing about which element a row sits in, and following it could pull in rows that belong to other records.

The copying goes in a small recursive helper. It merges the chosen rows into the section and then, for each nested child relation, gathers GetChildRows of exactly those rows and recurses into the child table. Parents are therefore merged before their children. The copy of the schema made by Clone includes the relations and constraints, and I would rather not merge a child row ahead of the row it refers to.

A shared HashSet of already copied rows guards two cases. In the first, a child table is reached along two nested paths. In the second, a table is nested in itself, which is a recursive element. Such a table counts as top-level under my rule, because its only nested parent is itself, so its rows are windowed directly. The recursion through the self-relation then stops at rows that are already in the set instead of duplicating them or looping. Without the set, Merge would append a second copy of a row in tables that have no primary key, and the ReadXml tables for leaf elements usually have none.

The window arithmetic stays as it is. m_sectionStart still advances by MaxValue on every call, and Skip past the end still yields nothing. A MaxValue of zero or less still gives empty pages, because Take returns nothing for it. The cached download, the check against m_currentQuery and the debug log are untouched, so the number of requests and what gets logged stay the same.

The meaning of MaxValue shifts slightly, from rows per table to top-level records per page, with their nested rows on top. For flat replies the two are the same. For nested replies a page can now hold more rows in total than MaxValue, and that is the point. I mend the comments that describe the old behaviour: the Finnish summary above Query, the example about three rows, and the comment on the windowing loop. I also add a short comment on MaxValue.

One assumption remains. If a method answers with a single wrapper element that holds all records as its children, that wrapper is the only top-level table. The first page would then carry everything, where today the wrapper's children are sliced on their own. The existing flat windowing gives sensible results for the methods in use, so their records probably sit directly under the document element. That still has to be checked against real replies of the nested methods such as GetGrave and GetGraveDeceased.

The new code needs System.Collections.Generic for HashSet and IEnumerable. Cast and Any over the relation collection come from System.Linq, which the file already imports. No public member changes its signature. ClearCurrentSection, the constructor's connection check and every Get method keep working for the existing calls in the reader, which page with MaxValue and reset it afterwards.

A test should build a DataSet from nested XML like the grave example and page it with MaxValue 2. The first page should hold G0 and G1 with D0, D1 and D2, the second G2 with D3, and the third empty tables. A flat reply with three rows should still come back as rows 0 and 1, then row 2, then nothing. A self-nested element and a child reachable along two paths should each appear once per page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -47,6 +48,8 @@
 
         public string ErrorViesti { get; private set; } = "";
 
+        // Sivun koko: montako ylimmän tason tietuetta kerralla palautetaan; sisäkkäiset rivit tulevat
+        // tietueensa mukana tähän määrään laskematta
         public int MaxValue { get; set; }
 
         // Nollaa edellisen hakutuloksen
@@ -90,7 +93,8 @@
 
         public DataSet GetGravesByPossessorName(string possessor) => Query("GetGravesByPossessorName", "Possessor", possessor);
 
-        // GET <url>/<method>?<param>=<arvo>&...&Parish=<srk>, kyselyn seuraavat enintään MaxValue riviä
+        // GET <url>/<method>?<param>=<arvo>&...&Parish=<srk>, kyselyn seuraavat enintään MaxValue
+        // ylimmän tason tietuetta sisäkkäisine riveineen
         private DataSet Query(string method, params string[] param)
         {
             // param holds name/value pairs, and an odd count throws. For example ("Cemetery",
@@ -100,8 +104,8 @@
                 address += param[i] + "=" + Uri.EscapeDataString(param[i + 1]) + "&";
             address += "Parish=" + Uri.EscapeDataString(m_srk);
 
-            // The same address again downloads nothing and hands out the next rows. With MaxValue
-            // 2 and three rows, calls return rows 0–1, then row 2, then empty tables.
+            // The same address again downloads nothing and hands out the next records. With MaxValue
+            // 2 and three records, calls return records 0–1, then record 2, then empty tables.
             if (address != m_currentQuery)
             {
                 // m_currentQuery is set only after the XML is read, so a failed download is
@@ -117,13 +121,45 @@
                 m_sectionStart = 0;
             }
 
-            // Clone copies the schema only. Every table is windowed by the same start and length.
+            // Clone copies the schema only. Records are the rows of tables that are not nested in
+            // another element; every such table is windowed by the same start and length, and the
+            // rows nested in a chosen record come along with it wherever they sit in their own table.
+            // A flat reply has no nested tables, so each of its tables is windowed as a whole.
             DataSet section = m_currentSection.Clone();
+            var copied = new HashSet<DataRow>();
             foreach (DataTable table in m_currentSection.Tables)
-                section.Merge(table.Select().Skip(m_sectionStart).Take(MaxValue).ToArray());
+            {
+                if (IsNested(table))
+                    continue;
+                CopyRows(section, table, table.Select().Skip(m_sectionStart).Take(MaxValue), copied);
+            }
             // The start may pass the row count; Skip then yields nothing rather than an error.
             m_sectionStart += MaxValue;
             return section;
         }
+
+        // Onko taulun elementti XML:ssä jonkin toisen elementin sisällä. Itseensä sisäkkäinen taulu
+        // lasketaan ylimmäksi tasoksi, jotta sen rivit sivutetaan.
+        private static bool IsNested(DataTable table)
+            => table.ParentRelations.Cast<DataRelation>().Any(relation => relation.Nested && relation.ParentTable != table);
+
+        // Kopioi rivit ja niiden sisäkkäiset lapsirivit sivulle, vanhemmat ennen lapsia. Jo kopioitu
+        // rivi ohitetaan, joten kahta reittiä tai itseensä viittaavaa suhdetta pitkin tavoitettu
+        // rivi tulee sivulle vain kerran eikä rekursio kierrä.
+        private static void CopyRows(DataSet section, DataTable table, IEnumerable<DataRow> rows, HashSet<DataRow> copied)
+        {
+            DataRow[] fresh = rows.Where(copied.Add).ToArray();
+            if (fresh.Length == 0)
+                return;
+
+            section.Merge(fresh);
+            foreach (DataRelation relation in table.ChildRelations)
+            {
+                // Vain XML:n sisäkkäisyys kertoo, mihin tietueeseen rivi kuuluu
+                if (!relation.Nested)
+                    continue;
+                CopyRows(section, relation.ChildTable, fresh.SelectMany(row => row.GetChildRows(relation)), copied);
+            }
+        }
     }
 }
